An accept-friend request holds a forced-accept flag and a friend hub UID that only make sense together, yet reading replaces them one at a time. If reading stops after the flag, the request keeps the new flag beside the old UID, so a forced accept can end up pointing at the wrong friend. A failed read, from the stream or from JSON, should leave both values as they were. A successful read into an encrypted request should renew its encryption as Set does. Callers should also be able to create a request from both values at once. The wire format must not change.

The request carries two values that describe a single decision: which friend is accepted, and whether that accept is forced. Neither means much without the other. The present code keeps them in two separate wrappers and lets the reading paths fill those wrappers one after the other, so for a moment the object describes a decision that nobody made. Normally that moment passes unnoticed, but when reading fails in the middle it becomes the final state.

In the stream path, Read hands __bForcedAccept to the stream with tag 2 and returns false if that is refused. It then does the same with __nFriendHubUID and tag 3. A refusal at the second step returns false with the flag already overwritten. Take a request that holds false and 1001, and a stream that delivers true for tag 2 but refuses tag 3. Under the present lines the caller gets false and the object holds true and 1001: a forced accept of friend 1001, which was in neither the old request nor the incoming one.

The JSON path has the same shape with a different kind of failure. It assigns m_bForcedAccept from "m2" and only then looks up "m3". If "m3" is absent, the lookup probably gives null and taking .l from it throws, again after the flag has changed. Starting from false and 1001 with only "m2" present and true, the object is left at true and 1001 while the exception travels up. The caller learns of the failure, but has no way to recover the earlier flag unless it kept a copy.

There is a second difference between the paths. Set copies both values and then calls SetCrypt when IsCrypt holds, while neither Read does so. What a wrapper does internally on assignment still has to be checked, but Set evidently treats a value assignment as something that needs the crypt step afterwards. The JSON Read assigns through setters that write the same val, so it should follow the same rule. I want one answer to that question, not one per path.

So I put the assignment of both values, followed by the IsCrypt check, into one private method, AssignBoth, and let Set and both Read overloads finish there. Set keeps its behaviour exactly: the flag first, then the UID, then SetCrypt if needed. The reads gain the renewal. That is a deliberate change for a request that is already encrypted; for one that is not, the check is false and nothing extra happens.

For the stream I need somewhere to put the flag while the UID is still uncertain. Read only accepts wrappers here, so I create a spare BCryptBool and a spare BCryptInt64, the same way the constructor creates the real ones, and read into those with the same tags. Only when both calls have returned true do I pass their val on. With the example above, the spare flag becomes true, tag 3 is refused, Read returns false, and the request still holds false and 1001.

The spares need care in one respect. A stream might return true for a tag without touching the wrapper, for instance if it treats an absent field as acceptable. I do not know that it does, but with the present lines such a case would leave the old value in place. An empty spare would silently replace it with a default. Starting each spare from the current value keeps that outcome the same whatever the stream does, at the cost of two assignments.

An alternative is to remember the old flag and put it back when the second read fails. It is shorter for the stream, but it still exposes the mixed state while reading, and the JSON path would need a catch block to do the same. Another is to read into a second request object and then call Set with it. That works too, but it builds a whole protocol object merely to hold two values. Staging the values and assigning once is the plainer rule, and JSON needs only two locals for it.

In JSON, both lookups now happen before anything is kept. A document with true under "m2" and 2002 under "m3" gives true and 2002, as it does today. A document without "m3" still fails in the same way, because I neither catch the exception nor invent a default; the request simply stays at false and 1001. Turning that failure into something quieter would be a different decision, and callers may depend on the exception.

The same pairing matters when a request is first made. The only constructor creates empty wrappers, so a caller fills the flag and the UID through two separate setters and can forget one. I add a constructor that takes both, in the order in which the fields are declared, and chain it to the parameterless one. The parameterless one has to stay: the protocol registration names this type only as a type argument, so it probably creates instances without arguments. The setters remain as they are, with a remark that each changes only its own value.

Nothing about the format moves. The stream still reads tags 2 and 3 in that order, and JSON still uses "m2" and "m3". The header comment attributes the repeated SetCrypt call to Set alone, and the JSON comment says values go through the property setters; both would become false, so both have to be reworded to match.

A test should begin with a request holding false and 1001 and let the stream refuse tag 3, then check for a false return and both values intact. Refusing tag 2 should give the same result. The JSON case without "m3" should throw and leave the pair alone, and complete input should replace both. For an encrypted request, a successful read should return the right values afterwards with IsCrypt still true, and the two-value constructor should give back exactly what it was passed.

@@ -2,7 +2,8 @@
  * Builds the request that accepts a friend, carrying a forced-accept flag and a 64-bit hub UID,
  * both held in BCrypt wrappers reached through plain properties. The two fields go over the binary
  * stream under tags 2 and 3 and over JSON under keys "m2" and "m3". Read must use the same tags as
- * Write. Set copies another request's values and then calls SetCrypt again when IsCrypt holds.
+ * Write. The flag and the UID belong to one friend, so Set and both Read overloads replace them
+ * together and then call SetCrypt again when IsCrypt holds. A Read that fails changes neither.
  */
 using UnityEngine;
 /// <summary>
@@ -22,6 +23,8 @@
     // FriendHubUID
     BCryptInt64 __nFriendHubUID;
 
+    // Each setter replaces its own value only and leaves the other as it was. To fill a new
+    // request in one step, pass both values to the constructor.
     public bool m_bForcedAccept { get { return __bForcedAccept.val; } set { __bForcedAccept.val = value; } }
     public long m_nFriendHubUID { get { return __nFriendHubUID.val; } set { __nFriendHubUID.val = value; } }
 
@@ -30,6 +33,16 @@
         __bForcedAccept = new BCryptBool();
         __nFriendHubUID = new BCryptInt64();
     }
+
+    /// <summary>
+    /// Fills the flag and the UID together, so the friend is never named without saying whether
+    /// the accept is forced.
+    /// </summary>
+    public FishingReqAcceptFriend(bool bForcedAccept, long nFriendHubUID) : this()
+    {
+        AssignBoth(bForcedAccept, nFriendHubUID);
+    }
+
     public override ushort PacketID()
     {
         return PACKET_ID;
@@ -43,16 +56,7 @@
         }
     }
     public void Set(FishingReqAcceptFriend v) {
-        /// 강제 수락 여부
-        __bForcedAccept.val = v.m_bForcedAccept;
-        /// FriendHubUID
-        __nFriendHubUID.val = v.m_nFriendHubUID;
-
-        if(IsCrypt)
-        {
-            SetCrypt();
-        }
-
+        AssignBoth(v.m_bForcedAccept, v.m_nFriendHubUID);
     }
 
     public override void SetCrypt()
@@ -62,6 +66,23 @@
         __bForcedAccept.SetCrypt();
         /// FriendHubUID
         __nFriendHubUID.SetCrypt();
+    }
+
+    /// <summary>
+    /// Replaces the flag and the UID in one step, then calls SetCrypt again when IsCrypt holds.
+    /// Every path that takes in both values ends here.
+    /// </summary>
+    void AssignBoth(bool bForcedAccept, long nFriendHubUID)
+    {
+        /// 강제 수락 여부
+        __bForcedAccept.val = bForcedAccept;
+        /// FriendHubUID
+        __nFriendHubUID.val = nFriendHubUID;
+
+        if(IsCrypt)
+        {
+            SetCrypt();
+        }
     }
 
     /// <summary>
@@ -78,12 +99,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads into spare wrappers that start from the current values, and keeps the result only
+    /// when the stream has accepted both fields.
+    /// </summary>
     public override bool Read(BProtocolStreamRead s)
     {
+        BCryptBool bForcedAccept = new BCryptBool();
+        bForcedAccept.val = m_bForcedAccept;
+        BCryptInt64 nFriendHubUID = new BCryptInt64();
+        nFriendHubUID.val = m_nFriendHubUID;
+
         /// 강제 수락 여부
-        if(!s.Read(__bForcedAccept, 2)) { return false; }
+        if(!s.Read(bForcedAccept, 2)) { return false; }
         /// FriendHubUID
-        if(!s.Read(__nFriendHubUID, 3)) { return false; }
+        if(!s.Read(nFriendHubUID, 3)) { return false; }
+
+        AssignBoth(bForcedAccept.val, nFriendHubUID.val);
 
         return true;
     }
@@ -97,15 +129,17 @@
     }
 
     /// <summary>
-    /// Values read with .b and .l go through the property setters, so they land in the same
-    /// wrappers the stream path fills.
+    /// Both values are read with .b and .l before either is kept, so a lookup that throws leaves
+    /// the request as it was.
     /// </summary>
     public override void Read(JSONObject json)
     {
         /// 강제 수락 여부
-        m_bForcedAccept = json["m2"].b;
+        bool bForcedAccept = json["m2"].b;
         /// FriendHubUID
-        m_nFriendHubUID = json["m3"].l;
+        long nFriendHubUID = json["m3"].l;
+
+        AssignBoth(bForcedAccept, nFriendHubUID);
     }
 
 }
